The Gpio class does the same work twice in several places. Its constructor has two near-identical blocks for the Outputs and Inputs parameters: handle lookup, size query and size check. GetOutputValue, SetOutputValue and GetInputValue each repeat the same code to fetch a whole boolean array and check the error. Any fix to one copy has to be repeated in the others, and the copies can drift apart. Please consolidate this so each step exists once. Every result, exception, message and the order of native calls must stay exactly as they are today.

The Gpio constructor first resolves the GPIO block handle. It then runs the same sequence twice, once for "Outputs" and once for "Inputs". The sequence asks HPI_Object_ParameterHandle for the parameter handle. On success it calls HPI_Object_GetInfo with IntPtr.Zero as the data pointer to get a byte size and an item count, throws HpiException on a nonzero code, and throws the "HPI unexpected size {0} (expected {1})" message when the size and the count differ. It then adds one wrapper per item. On failure it sets the handle and the count to zero. The two blocks differ only in the parameter name, the handle and count fields they fill, and the wrapper type they add. Only the Outputs copy carries the explanatory comments. Someone reading the Inputs copy has to trust the "Same steps as for Outputs" remark.

The accessors repeat the same pattern. GetOutputValue, SetOutputValue and GetInputValue each allocate a byte array of the item count, call HPI_Object_GetValue with that count twice, and throw on a nonzero code. Each then compares one byte with 'T' inside an if or if/else that returns or assigns a literal true or false. SetOutputValue adds an if/else to choose between 'T' and 'F' before writing the array back. The duplication comes from writing each parameter and each accessor out in full, not from any real difference between them.

I will pull each repeated step into one private helper on Gpio. The first helper takes the parameter name and returns the handle, with the count as an out parameter. It does everything the old blocks did before the wrapper loop. The constructor then calls it twice, and each wrapper loop follows the call that fills its count. The second helper takes a handle and a count, reads the whole array, throws on a nonzero code, and returns the bytes. All three accessors read through it.

I keep the wrapper loops in the constructor and do not move them into the lookup helper. The loops build different types, GpioOutput and GpioInput, and append to different lists. A generic helper or a factory delegate would be more machinery than two three-line loops. The loops are not where the real duplication is.

I also thought about having the read helper return bool[] so the 'T' test sits in one place. But SetOutputValue must write back the exact bytes it read, with only one byte changed. If the helper converted to booleans, the unchanged bits would go back as 'T'/'F' rebuilt from booleans, not as the original bytes. For bytes other than 'T' or 'F' that would change what gets written. So the helper returns the raw bytes, and each caller compares one byte with 'T'. The if/else ladders around that comparison collapse into a single boolean expression and a conditional for 'T'/'F'. That is plain simplification with no change in behaviour.

The lookup helper is an instance method, because it needs mixer.Handle and hBlock. The constructor assigns hBlock before the first call, and a failed block lookup still throws before either parameter is queried. The name is turned into bytes as Encoding.ASCII.GetBytes(name + "\0"). For "Outputs" and "Inputs" this gives exactly the bytes of the old "Outputs\0" and "Inputs\0" literals. The helper sets the out count to zero before passing it by ref to HPI_Object_GetInfo. C# allows an out parameter to be passed by ref once it is definitely assigned, and the starting zero matches the old explicit reset. When the parameter handle lookup fails, the helper returns zero and leaves the count at zero. That is what the old else branches did.

The order of native calls and exceptions must not change. Today the Outputs parameter is looked up and checked, and its wrappers are added, before the Inputs parameter is touched. A GetInfo failure or a size mismatch on Outputs therefore throws before any Inputs call. The new constructor makes the Outputs lookup, runs the Outputs loop, then makes the Inputs lookup and runs the Inputs loop. The sequence is the same. The exception types and texts are built from the same expressions, now written once.

Take a block with four outputs, where GetInfo reports size 4 and count 4, and no Inputs parameter. Today the first block sets hOutputs to the parameter handle and numOutputs to 4 and adds four GpioOutput wrappers. The second block fails its lookup and zeroes hInputs and numInputs. With the helper, the Outputs call returns the handle with count 4, four wrappers are added, and the Inputs call returns 0 with count 0, so Inputs stays empty. If GetInfo reported size 8 with count 4, both versions throw "HPI unexpected size 8 (expected 4)" before any wrapper is created.

For the accessors, take a stored output array "TFF" and a call to SetOutputValue with output 1 and true. Today the method reads "TFF", finds byte 1 is 'F' so wasOn stays false, writes 'T' into byte 1, sends "TTF" back, and returns false. With the read helper, data is "TFF", wasOn is computed directly as false, the conditional stores 'T', the same "TTF" goes to HPI_Object_SetValue, and the method returns false. The documented example on SetOutputValue stays accurate, so its comment needs no change.

Out-of-range indexes still fail in the same way and at the same point. Each accessor fetches the array before indexing, so a GetValue failure is still reported as HpiException first. A bad index then throws IndexOutOfRangeException from the array access, as the GetOutputValue comment says. Both the old and new code index before they write, so SetOutputValue with a bad index still throws before HPI_Object_SetValue is called. When a parameter is missing and its count is zero, the accessors call GetValue with handle 0 and count 0 exactly as before, so that path does not change either.

The read helper can be static because it needs only the handle and the count it is given. That also shows it does not depend on the mixer. SetOutputValue keeps its own HPI_Object_SetValue call and error check, because that write happens only once in the class. Its local mixerErr now becomes a declaration at the write instead of a reassignment of the read's variable.

Comments need to move with the code. The notes about a missing parameter not being an error, about IntPtr.Zero asking only for sizes, and about one byte per item go onto the lookup helper, where they now apply to both parameters. The "Same steps as for Outputs" comment is dropped because nothing is repeated anymore. A short comment in the constructor keeps the Outputs-before-Inputs ordering visible. The numOutputs field comment saying the count stays zero without an Outputs parameter is still true. The GetInputValue summary, which says it reads the same way GetOutputValue does, is now literally true, since both go through one helper.

No public member changes. Outputs, Inputs, NumOutputs, NumInputs and the three accessor signatures stay the same, so code that calls SetOutputValue with a cast index or iterates over Inputs and Outputs compiles and behaves as before. The existing tests that set gpio.Outputs[1].Value, check the return of SetOutputValue on bit 2, and read gpio.Inputs[1].Value should pass unchanged.

A test that pins this down should use a fake or recorded backend and check several things. Construction with both parameters present yields wrappers matching each count. A missing Inputs parameter leaves NumInputs at zero and Inputs empty while Outputs is still filled. A size mismatch on Inputs throws with the exact message only after the Outputs wrappers exist. SetOutputValue on "TFF" writes "TTF" and returns false. An index equal to NumOutputs throws IndexOutOfRangeException without any SetValue call.

@@ -97,6 +97,35 @@
         public List<GpioOutput> Outputs;
         public List<GpioInput> Inputs;
 
+        /// <summary>
+        /// Looks up one boolean array parameter of the GPIO block by name and returns its handle,
+        /// with the item count in count. A missing parameter is not an error: the handle and the
+        /// count are both zero. Passing IntPtr.Zero as the data pointer asks only for sizes. Each
+        /// value is stored as one byte per item, so the byte size must equal the item count, for
+        /// example size 4 and count 4 for four outputs.
+        /// </summary>
+        private uint OpenBooleanArray(string name, out UIntPtr count)
+        {
+            uint hParam;
+            count = UIntPtr.Zero;
+            ushort mixerErr = RawHpi.HPI_Object_ParameterHandle(mixer.Handle, hBlock, Encoding.ASCII.GetBytes(name + "\0"), out hParam);
+            if (mixerErr != 0)
+            {
+                return 0;
+            }
+            UIntPtr nSize = UIntPtr.Zero;
+            mixerErr = RawHpi.HPI_Object_GetInfo(hParam, (uint)RawHpi.e_entity_type.entity_type_boolean, (uint)RawHpi.e_entity_role.entity_role_value, IntPtr.Zero, ref nSize, ref count);
+            if (mixerErr != 0)
+            {
+                throw new HpiException(mixerErr);
+            }
+            if (nSize != count)
+            {
+                throw new HpiException(String.Format("HPI unexpected size {0} (expected {1})", nSize, count));
+            }
+            return hParam;
+        }
+
         public Gpio(Mixer _mixer) {
             mixer = _mixer;
 
@@ -111,58 +140,16 @@
                 throw new HpiException(mixerErr);
             }
 
-            // A missing Outputs parameter is not an error: the handle and count are set to zero
-            // and Outputs stays empty.
-            mixerErr = RawHpi.HPI_Object_ParameterHandle(mixer.Handle, hBlock, Encoding.ASCII.GetBytes("Outputs\0"), out hOutputs);
-            if (mixerErr == 0) {
-                UIntPtr nSize = UIntPtr.Zero;
-                numOutputs = UIntPtr.Zero;
-                // Passing IntPtr.Zero as the data pointer asks only for sizes. Each value is
-                // stored as one byte per item, so the byte size must equal the item count, for
-                // example size 4 and count 4 for four outputs.
-                mixerErr = RawHpi.HPI_Object_GetInfo(hOutputs, (uint)RawHpi.e_entity_type.entity_type_boolean, (uint)RawHpi.e_entity_role.entity_role_value, IntPtr.Zero, ref nSize, ref numOutputs);
-                if (mixerErr != 0)
-                {
-                    throw new HpiException(mixerErr);
-                }
-                if (nSize != numOutputs)
-                {
-                    throw new HpiException(String.Format("HPI unexpected size {0} (expected {1})", nSize, numOutputs));
-                }
-
-                for (int i = 0; i < (uint)numOutputs; i++) {
-                    Outputs.Add(new GpioOutput(this, (UIntPtr)i));
-                }
-            } else {
-                hOutputs = 0;
-                numOutputs = (UIntPtr)0;
-            }
-            // Same steps as for Outputs, applied to the Inputs parameter.
-            mixerErr = RawHpi.HPI_Object_ParameterHandle(mixer.Handle, hBlock, Encoding.ASCII.GetBytes("Inputs\0"), out hInputs);
-            if (mixerErr == 0)
-            {
-                UIntPtr nSize = UIntPtr.Zero;
-                numInputs = UIntPtr.Zero;
-                mixerErr = RawHpi.HPI_Object_GetInfo(hInputs, (uint)RawHpi.e_entity_type.entity_type_boolean, (uint)RawHpi.e_entity_role.entity_role_value, IntPtr.Zero, ref nSize, ref numInputs);
-                if (mixerErr != 0)
-                {
-                    throw new HpiException(mixerErr);
-                }
-                if (nSize != numInputs)
-                {
-                    throw new HpiException(String.Format("HPI unexpected size {0} (expected {1})", nSize, numInputs));
-                }
-
-                for (int i = 0; i < (uint)numInputs; i++)
-                {
-                    Inputs.Add(new GpioInput(this, (UIntPtr)i));
-                }
-
-            }
-            else
-            {
-                hInputs = 0;
-                numInputs = (UIntPtr)0;
+            // Outputs is looked up and filled completely before Inputs is queried, so a bad
+            // Outputs parameter throws before any Inputs call.
+            hOutputs = OpenBooleanArray("Outputs", out numOutputs);
+            for (int i = 0; i < (uint)numOutputs; i++) {
+                Outputs.Add(new GpioOutput(this, (UIntPtr)i));
+            }
+            hInputs = OpenBooleanArray("Inputs", out numInputs);
+            for (int i = 0; i < (uint)numInputs; i++)
+            {
+                Inputs.Add(new GpioInput(this, (UIntPtr)i));
             }
         }
         ~Gpio() {
@@ -179,25 +166,28 @@
             }
         }
         /// <summary>
+        /// Fetches a whole boolean array in one native call, one byte per item. The returned array
+        /// has exactly count items, so callers index it with their bit number.
+        /// </summary>
+        private static byte[] ReadBooleanArray(uint hParam, UIntPtr count)
+        {
+            byte[] data = new byte[(uint)count];
+            ushort mixerErr = RawHpi.HPI_Object_GetValue(hParam, (uint)RawHpi.e_entity_type.entity_type_boolean, count, data, count);
+            if (mixerErr != 0)
+            {
+                throw new HpiException(mixerErr);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Fetches the whole output array on each call and picks one byte. 'T' means set and any
         /// other byte reads as false. nOutput must be below NumOutputs, or the array index throws
         /// IndexOutOfRangeException.
         /// </summary>
         public bool GetOutputValue(UIntPtr nOutput)
         {
-            byte[] data = new byte[(uint)numOutputs];
-            ushort mixerErr = RawHpi.HPI_Object_GetValue(hOutputs, (uint)RawHpi.e_entity_type.entity_type_boolean, numOutputs, data, numOutputs);
-            if (mixerErr != 0)
-            {
-                throw new HpiException(mixerErr);
-            }
-            if (data[(uint)nOutput] == (byte)'T')
-            {
-                return true;
-            } else
-            {
-                return false;
-            }
+            return ReadBooleanArray(hOutputs, numOutputs)[(uint)nOutput] == (byte)'T';
         }
         /// <summary>
         /// Read-modify-write: the whole array is read, one byte is changed, and the whole array is
@@ -207,25 +197,10 @@
         /// </summary>
         public bool SetOutputValue(UIntPtr nOutput, bool Value) 
         {
-            byte[] data = new byte[(uint)numOutputs];
-            bool wasOn = false;
-            ushort mixerErr = RawHpi.HPI_Object_GetValue(hOutputs, (uint)RawHpi.e_entity_type.entity_type_boolean, numOutputs, data, numOutputs);
-            if (mixerErr != 0)
-            {
-                throw new HpiException(mixerErr);
-            }
-            if (data[(uint)nOutput] == (byte)'T')
-            {
-                wasOn = true;
-            }
-            if (Value)
-            {
-                data[(uint)nOutput] = (byte)'T';
-            } else
-            {
-                data[(uint)nOutput] = (byte)'F';
-            }
-            mixerErr = RawHpi.HPI_Object_SetValue(hOutputs, (uint)RawHpi.e_entity_type.entity_type_boolean, numOutputs, data, numOutputs);
+            byte[] data = ReadBooleanArray(hOutputs, numOutputs);
+            bool wasOn = data[(uint)nOutput] == (byte)'T';
+            data[(uint)nOutput] = Value ? (byte)'T' : (byte)'F';
+            ushort mixerErr = RawHpi.HPI_Object_SetValue(hOutputs, (uint)RawHpi.e_entity_type.entity_type_boolean, numOutputs, data, numOutputs);
             if (mixerErr != 0)
             {
                 throw new HpiException(mixerErr);
@@ -239,20 +214,7 @@
         /// </summary>
         public bool GetInputValue(UIntPtr nInput)
         {
-            byte[] data = new byte[(uint)numInputs];
-            ushort mixerErr = RawHpi.HPI_Object_GetValue(hInputs, (uint)RawHpi.e_entity_type.entity_type_boolean, numInputs, data, numInputs);
-            if (mixerErr != 0)
-            {
-                throw new HpiException(mixerErr);
-            }
-            if (data[(uint)nInput] == (byte)'T')
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ReadBooleanArray(hInputs, numInputs)[(uint)nInput] == (byte)'T';
         }
 
     }
